When the server refuses a free blueprint, the player is told to use Planned mode, but their PlanBuild setting stays on Direct. Every further click is refused until they find that setting and change it by hand. Add an optional server setting, switch_to_planned in the [planbuild] section, off by default. With it on, a refused player is also moved to Planned mode and told so, and the next click places a plan. The refused click must still build nothing and count as one refusal. With the setting off, everything stays as it is today, including the message.

Today the prefix does one thing when the guard is on and PlanBuild's mode is Direct: it adds one to Refused, shows a centre message and returns false. The message gives the right advice, "use Planned mode and add the materials", but nothing acts on it. The mode is only ever read, through the DefaultBuildModeConfig field, so it is still Direct on the next click and the same refusal comes back. The guard already holds the config entry that decides the outcome, so it is well placed to help.

I make this opt-in because it writes to a setting that belongs to the player. Assigning BoxedValue on a BepInEx entry normally saves the file as well, so the player probably finds Planned selected in their own world later. Some server owners will accept that and others will not. The flag goes through the same BalanceExtra.Flag call as no_free_build, with false as its default, and the comment at the top of the class says that the value stays changed.

The obvious alternative is to switch the mode and let the same click through as a plan. I decide against it. The player aimed a free build and would get a field of planned pieces they did not ask for, and the rule that a refused blueprint builds nothing would no longer hold. The self-test and the unit test also rely on a Direct placement raising Refused by exactly one, and the self-test wants zero new pieces. Keeping the refusal and asking for a second click costs the player little and leaves that contract alone.

Both the check and the switch need the config entry, so the reflection lookup moves into ModeEntry and Direct keeps its exact comparison against the text "Direct". ToPlanned uses the entry's own SettingType, because the enum belongs to PlanBuild and is only reachable by reflection. I believe the member is called Planned, but that still has to be checked against the installed PlanBuild. If the type is not an enum or has no such name, ToPlanned returns false and the player gets the old message.

Failure handling matters more here than it first appears. Setting the value can write a file, and that can throw. The prefix sits in a try whose catch probably lets placement continue, so an exception escaping from the switch could turn a refusal into a free build. ToPlanned therefore catches its own exceptions and reports them through Quiet.Once. It then reads the mode back instead of trusting the assignment: if the value did not take, Direct is still true, it returns false, and the player is not told about a switch that never happened. If only the saving failed, the mode in memory is Planned and the message is still right.

Take a player on Direct with both flags on. Under the present lines, two clicks give two refusals and the mode is Direct after both. Under the new lines, the first click raises Refused by one, sets the mode to Planned, raises Switched by one and shows the new text; the second click finds Direct() false and goes on to PlanBuild as a plan. With switch_to_planned off, the same two clicks give two refusals and the old text, as now. A player already on Planned never reaches the switch in either case.

A test should pin down both settings of the option, so I add TestSwitch with the same -1, 0 and 1 meaning as TestNoFree. With 1, a Direct placement should return with Refused and Switched each one higher and the mode reading Planned. With 0, Switched should not move and the mode should remain Direct. A test using 1 has to put the build mode back afterwards, since the change outlives the call. The existing checks need no change while the option is at its default.

@@ -7,13 +7,19 @@
 {
     // [planbuild] no_free_build: a blueprint placed in PlanBuild's Direct (free) mode is refused for every player,
     // admins included; Planned placement is unchanged.
+    // [planbuild] switch_to_planned (off by default): the refused player's own PlanBuild setting is also moved to
+    // Planned, so the next click places a plan. The setting stays on Planned afterwards.
     internal static class PlanBuildGuard
     {
         internal static int TestNoFree = -1;   // -1 = [planbuild] no_free_build, 0 = off, 1 = on (self-test)
         internal static int Refused;
+        internal static int TestSwitch = -1;   // -1 = [planbuild] switch_to_planned, 0 = off, 1 = on (self-test)
+        internal static int Switched;
         private static FieldInfo s_mode;
 
         internal static bool On { get { return TestNoFree >= 0 ? TestNoFree == 1 : PrireTo.BalanceExtra.Flag("planbuild", "no_free_build", true); } }
+
+        internal static bool Switch { get { return TestSwitch >= 0 ? TestSwitch == 1 : PrireTo.BalanceExtra.Flag("planbuild", "switch_to_planned", false); } }
 
         // PlanBuild's PlacementComponent.PlaceBlueprint; null without PlanBuild.
         internal static MethodInfo PlaceMethod()
@@ -22,15 +28,40 @@
             return component == null ? null : AccessTools.Method(component, "PlaceBlueprint");
         }
 
-        // PlanBuild's build mode setting is on Direct.
-        internal static bool Direct()
+        // PlanBuild's build mode setting; null when it cannot be found.
+        private static ConfigEntryBase ModeEntry()
         {
             if (s_mode == null)
             {
                 Type cfg = AccessTools.TypeByName("PlanBuild.Config");
                 s_mode = cfg != null ? AccessTools.Field(cfg, "DefaultBuildModeConfig") : null;
             }
-            ConfigEntryBase entry = s_mode != null ? s_mode.GetValue(null) as ConfigEntryBase : null;
+            return s_mode != null ? s_mode.GetValue(null) as ConfigEntryBase : null;
+        }
+
+        // Moves PlanBuild's build mode setting to Planned; false when it is still on Direct afterwards.
+        // Catches its own errors, so a failed switch never undoes the refusal.
+        internal static bool ToPlanned()
+        {
+            try
+            {
+                ConfigEntryBase entry = ModeEntry();
+                if (entry == null || !entry.SettingType.IsEnum || !Enum.IsDefined(entry.SettingType, "Planned")) return false;
+                entry.BoxedValue = Enum.Parse(entry.SettingType, "Planned");
+            }
+            catch (Exception e)
+            {
+                PrireTo.Quiet.Once("PlanBuild switch to Planned", e);
+            }
+            if (Direct()) return false;
+            Switched++;
+            return true;
+        }
+
+        // PlanBuild's build mode setting is on Direct.
+        internal static bool Direct()
+        {
+            ConfigEntryBase entry = ModeEntry();
             return entry != null && entry.BoxedValue != null && entry.BoxedValue.ToString() == "Direct";
         }
     }
@@ -50,7 +81,11 @@
             {
                 if (!PlanBuildGuard.On || !PlanBuildGuard.Direct()) return true;
                 PlanBuildGuard.Refused++;
-                if (Player.m_localPlayer != null) Player.m_localPlayer.Message(MessageHud.MessageType.Center, "Direct (free) blueprint building is off on this server - use Planned mode and add the materials.");
+                // This click is refused either way; the switch only counts for the next one.
+                string text = PlanBuildGuard.Switch && PlanBuildGuard.ToPlanned()
+                    ? "Direct (free) blueprint building is off on this server - you are now in Planned mode, place it again and add the materials."
+                    : "Direct (free) blueprint building is off on this server - use Planned mode and add the materials.";
+                if (Player.m_localPlayer != null) Player.m_localPlayer.Message(MessageHud.MessageType.Center, text);
                 return false;
             }
             catch (Exception e)
